Tutorial speech bubbles can only say one line. TutorialNpcMessage already plays every LocalKey it is given, one after another. SummonerSpeechBubble and MonsterSpeechBubble read just one key, so a short exchange needs a separate step for each line, each with its own delay. Both bubble conditions should take several LocalKey parameters and show them in order, each for the stay time, then hide and clear as they do now. Steps with a single key must behave exactly as before. A shot that dismisses a monster's bubble should end the whole series, not only the current line.

TutorialNpcMessage collects every LocalKey parameter into `_localKeys` in list order and plays them one at a time in its Start loop. The two bubble conditions read one key with `ParamParser.GetString(param, ConditionParamType.LocalKey)` into `_localeKey`, show it once, wait `_time`, and hide. A designer who wants a summoner or monster to say two or three short lines in a row has to chain a separate condition per line, each with its own delay. That is awkward, and the timing between lines is only as exact as the step sequencing allows.

The gap is plain: the NPC message already accepts repeated LocalKey parameters, but a bubble condition given two LocalKey entries uses one of them, probably the first, and ignores the rest. I want both bubble classes to take the same approach as TutorialNpcMessage: gather all LocalKey values in order and show each for the stay time.

For storage I replace `_localeKey` with a `List<string> _localKeys` in each class, declared the same way as in TutorialNpcMessage. Init fills it with `param.FindAll(p => p.Type == ConditionParamType.LocalKey).Select(pair => pair.Value)`, the expression that class already uses, so the order rule is the same: keys play in the order their parameters appear in the list.

I have to think about a step with no LocalKey at all. Today such a step goes through `ParamParser.GetString`, and whatever that does for a missing parameter, whether it throws or returns a default, is what the designer sees. If I only used FindAll, the list would be empty, the loop would show nothing, and the condition would quietly clear after the delay. That is a real change in behaviour that nobody asked for. So when the list is empty I add the result of the old `GetString` call. A step without a key then behaves exactly as it does now, and with one key the list holds exactly the value the old field would have held, probably, since a single parameter of that type leaves GetString no choice.

I considered moving that gathering into a shared helper on a base class, but AbstractCondition lives elsewhere and the three classes are deliberately independent. Two lines of Init in each class is cheaper than a new shared type. I also considered a separate per-line stay time, but there is only one StayTime parameter today and TutorialNpcMessage uses one `_time` for every message. Reusing `_time` for each bubble keeps the two conditions consistent with it.

SummonerSpeechBubble's Start becomes a loop. After the delay it works out once whether the speaker is on our team, by comparing `DynamicInfo.MyInfo.Instance.Team` with `_summonerTeam` at the same moment as today, after the delay. It then shows each localized key with that flag and waits `_time` after each one. After the last wait it calls `OnHideSpeechBubbleMessage` and `OnClearCondition` as before. I do not hide between lines. A second `OnShowSummonerSpeechBubbleMessage` call most likely just replaces the text of the bubble already up, and hiding in between would make it blink. That assumption about the UI method still has to be checked.

MonsterSpeechBubble needs more care, because it has two things the summoner bubble lacks: the monster can vanish, and a shot can end the bubble early through `OnShot` and `Hide`. Today the monster is looked up once, after the delay, and if it is missing the code logs "Monster not found, Id : …" and breaks without showing or clearing. In a series, the monster can move or die between lines. So I repeat the same `GetMonsters(_monsterTeam).Find(mon => mon.Id == _monsterId)` lookup before every bubble. Each line then appears at the monster's current position, and I never touch the transform of a monster that has been removed from the container.

When the lookup fails before the first bubble, I keep today's behaviour exactly: log the error and `yield break` without clearing. When it fails before a later bubble, a bubble is already on screen over a spot the monster has left. Leaving it there forever would be worse than ending the series, so in that case I log, call `Hide()`, and stop. Hide hides the bubble and clears the condition once, guarded by `_ended`. This is the only new way the condition can end, and it only happens with two or more keys.

The shot path also needs thought. Today, a shot during the stay wait calls `Hide`, which sets `_ended`, hides and clears. When the wait ends, the final `Hide()` returns at once. In a loop, a shot during the first line's wait would hide the bubble, but the next iteration would show the second line again after the condition had already cleared. So after every wait I check `_ended` and break. The existing check right after the delay stays, so a shot during the delay still ends things before any bubble shows. The final `Hide()` after the loop is unchanged and still hides and clears when no shot came.

Take an example. A monster step has LocalKey=A, LocalKey=B, StayTime=2, DelayTime=1. Under the present lines, the bubble shows the text for A at 1 second and hides and clears at 3 seconds. B is never shown. Under the new lines, A shows at 1 second, B replaces it at 3 seconds at the monster's position at that moment, and the bubble hides and clears at 5 seconds. If a shot lands at 2 seconds with RemoveOnShot set, the present code hides and clears at 2 seconds. The new code does the same, and at 3 seconds the `_ended` check stops B from appearing.

With one LocalKey=A, StayTime=2 and DelayTime=1, both versions show A at 1 second and hide and clear at 3 seconds. The only difference is that the monster lookup sits inside the loop. For one key it still runs exactly once, after the delay, just as before.

The file header and the Init comment in SummonerSpeechBubble both describe single bubbles and a single key read unconditionally, so they need rewording. The header should say the bubble conditions show one or more bubbles in turn, and that a shot on a monster's bubble also drops the rest of its series. The Init comment should say that delay and stay time are still read unconditionally, while keys are gathered like TutorialNpcMessage's with a fallback to the single read. The comment about looking the monster up after the delay moves into the loop and now says it happens before every bubble. ShowMissionMessage is untouched, so existing mission tests that end with it, such as the "ShowMissionMessage LocalKey=Done" step, see nothing new.

Tests should pin down a few cases. Several keys play in parameter order, each for StayTime, and the condition clears once at the end. A single key keeps the old timing. With RemoveOnShot, a shot during any line clears once and no later line appears. A monster missing before the first line still neither shows nor clears. A monster removed before a later line causes one hide and one clear.

@@ -1,9 +1,10 @@
 /*
  * Timed tutorial message conditions, each run as a coroutine through Start after Init has read its
  * parameters. TutorialNpcMessage shows a series of localized NPC messages one after another with
- * input blocked. SummonerSpeechBubble and MonsterSpeechBubble each show one bubble for a set time
- * and then hide it. ShowMissionMessage sets the mission state message and never clears itself. A
- * monster's bubble can also be dismissed early by a shot.
+ * input blocked. SummonerSpeechBubble and MonsterSpeechBubble each show one or more bubbles in turn,
+ * one per LocalKey parameter and each for a set time, and then hide the bubble. ShowMissionMessage
+ * sets the mission state message and never clears itself. A monster's bubble can also be dismissed
+ * early by a shot, which also drops the rest of its series.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +62,12 @@
     public class SummonerSpeechBubble : AbstractCondition, IStartableCondition
     {
         private Common.Types.TeamType _summonerTeam;
-        private string _localeKey;
+
+        /// <summary>
+        /// Localization keys, kept in the order their LocalKey parameters appear in the list. Each
+        /// one is shown in the bubble for the stay time before the next replaces it.
+        /// </summary>
+        private readonly List<string> _localKeys = new List<string>();
         private float _delayTime;
         private float _time;
 
@@ -70,10 +76,16 @@
         {
             base.Init(param, stepController, actorContainer);
 
-            // Team, key, delay and stay time are all read unconditionally here, unlike the
-            // optional delay and stay time in TutorialNpcMessage.
+            // Team, delay and stay time are all read unconditionally here, unlike the optional
+            // delay and stay time in TutorialNpcMessage. Keys are gathered like TutorialNpcMessage's.
             _summonerTeam = ParamParser.GetTeam(param);
-            _localeKey = ParamParser.GetString(param, ConditionParamType.LocalKey);
+
+            _localKeys.AddRange(param.FindAll(p => p.Type == ConditionParamType.LocalKey).Select(pair => pair.Value));
+            // Without any LocalKey parameter the key is read the way it always was, so such a step
+            // behaves exactly as before.
+            if (_localKeys.Count == 0)
+                _localKeys.Add(ParamParser.GetString(param, ConditionParamType.LocalKey));
+
             _delayTime = ParamParser.GetFloat(param, ConditionParamType.DelayTime);
             _time = ParamParser.GetFloat(param, ConditionParamType.StayTime);
         }
@@ -82,11 +94,19 @@
         {
             yield return new WaitForSeconds(_delayTime);
 
-            // The first argument tells the UI whether the speaking summoner is on our team.
-            UI2.Tutorial.TutorialMessage.Instance.OnShowSummonerSpeechBubbleMessage(
-                DynamicInfo.MyInfo.Instance.Team == _summonerTeam, Localizing.Instance.GetValue(_localeKey));
-
-            yield return new WaitForSeconds(_time);
+            // The first argument tells the UI whether the speaking summoner is on our team. It is
+            // decided once, after the delay, and used for every bubble in the series.
+            var isMyTeam = DynamicInfo.MyInfo.Instance.Team == _summonerTeam;
+
+            // Each key replaces the previous text in the bubble and stays for the stay time, so
+            // the bubbles play strictly one at a time.
+            for (var i = 0; i < _localKeys.Count; i++)
+            {
+                UI2.Tutorial.TutorialMessage.Instance.OnShowSummonerSpeechBubbleMessage(
+                    isMyTeam, Localizing.Instance.GetValue(_localKeys[i]));
+
+                yield return new WaitForSeconds(_time);
+            }
 
             UI2.Tutorial.TutorialMessage.Instance.OnHideSpeechBubbleMessage();
 
@@ -98,7 +118,12 @@
     {
         private Common.Types.TeamType _monsterTeam;
         private int _monsterId;
-        private string _localeKey;
+
+        /// <summary>
+        /// Localization keys, kept in the order their LocalKey parameters appear in the list. Each
+        /// one is shown over the monster for the stay time before the next replaces it.
+        /// </summary>
+        private readonly List<string> _localKeys = new List<string>();
         private float _delayTime;
         private float _time;
 
@@ -111,7 +136,13 @@
 
             _monsterTeam = ParamParser.GetTeam(param);
             _monsterId = ParamParser.GetInt(param, ConditionParamType.TargetIndex);
-            _localeKey = ParamParser.GetString(param, ConditionParamType.LocalKey);
+
+            _localKeys.AddRange(param.FindAll(p => p.Type == ConditionParamType.LocalKey).Select(pair => pair.Value));
+            // Without any LocalKey parameter the key is read the way it always was, so such a step
+            // behaves exactly as before.
+            if (_localKeys.Count == 0)
+                _localKeys.Add(ParamParser.GetString(param, ConditionParamType.LocalKey));
+
             _delayTime = ParamParser.GetFloat(param, ConditionParamType.DelayTime);
             _time = ParamParser.GetFloat(param, ConditionParamType.StayTime);
 
@@ -134,21 +165,34 @@
             if (_ended)
                 yield break;
 
-            // The monster is looked up by Id within the configured team only after the delay, so
-            // one removed in the meantime is not found.
-            var monster = actorContainer.GetMonsters(_monsterTeam).Find(mon => mon.Id == _monsterId);
-
-            // In this case the bubble is never shown and the condition is not cleared.
-            if (monster == null)
+            for (var i = 0; i < _localKeys.Count; i++)
             {
-                UnityEngine.Debug.LogError($"Monster not found, Id : {_monsterId}");
-                yield break;
+                // The monster is looked up by Id within the configured team before every bubble,
+                // after the delay, so each bubble appears at the monster's current position and
+                // one removed in the meantime is not found.
+                var monster = actorContainer.GetMonsters(_monsterTeam).Find(mon => mon.Id == _monsterId);
+
+                if (monster == null)
+                {
+                    UnityEngine.Debug.LogError($"Monster not found, Id : {_monsterId}");
+                    // Before the first bubble, the bubble is never shown and the condition is not
+                    // cleared. Once a bubble is up, it is hidden and the condition cleared rather
+                    // than leaving it over the spot the monster left.
+                    if (i > 0)
+                        Hide();
+                    yield break;
+                }
+
+                UI2.Tutorial.TutorialMessage.Instance.OnShowMonsterSpeechBubbleMessage(monster.transform.position,
+                    Localizing.Instance.GetValue(_localKeys[i]));
+
+                yield return new WaitForSeconds(_time);
+
+                // A shot while this bubble was up has already hidden and cleared it, so the rest of
+                // the series is not shown.
+                if (_ended)
+                    yield break;
             }
-
-            UI2.Tutorial.TutorialMessage.Instance.OnShowMonsterSpeechBubbleMessage(monster.transform.position,
-                Localizing.Instance.GetValue(_localeKey));
-
-            yield return new WaitForSeconds(_time);
 
             Hide();
         }
